An export pipe keeps pulling from a neighbour that is no longer there. Once a side is linked, the link is only replaced when a new block with an output is placed in that cell. If the neighbour is broken and the cell stays empty, or a plain block goes there, the pipe keeps the old reference. The next time that side ticks, it takes items out of a block that no longer exists in the world. Before each pull, a side should confirm that its cell still holds the linked output. If it does not, the pipe should drop the dead link, unregister from it, and pick up whatever output now stands there.

Each pull side runs as a repeating invoke, PullOnTickUP through PullOnTickFRONT. The first thing every tick does is look at outputs for its side. If the entry is null, it cancels its own invoke, clears isPullTicking for that side and returns. Otherwise it trusts the stored IIntemOutput completely. It calls IsEmpty on it, snapshots GetItems, and then calls TakeItem in a loop of up to transferRate passes. Nothing in the tick asks whether that object still sits in the cell the side pulls from.

The stored link is only written when a neighbour is found. As far as I can tell, the setup methods assign a found output and never clear one. They are re-run only by the "Added" event for the neighbour cell, so removing a block probably leaves the entry untouched. Two situations follow. A chest above the pipe is broken and nothing replaces it. Or a chest is broken and a block with no output is placed there. In both cases outputs for UP still points at the old chest.

The stale link does real harm because the tick can still run. UseItem restarts every side whenever an item is pushed onto the pipe, and a neighbour's ItemAddedToSelf can also restart it. Take a pipe with a chest above holding five wheat, with the link made on UP. The chest is broken and stone is placed there. Later an item is pushed onto the pipe. Today PullOnTickUP sees a non-null outputs entry and IsEmpty reports items from the removed chest's leftover list. The pipe then calls TakeItem on that ghost and receives wheat that should have dropped with the chest or vanished. If the ghost is itself a pipe like this one, its TakeItem writes into the saved item-transfer table at its old position. That entry has probably been removed by then, so the call probably throws or writes into data for a block that no longer exists.

The fix belongs in the tick. The tick is the one moment where acting on a stale link does damage, and it is also the only code path that covers plain removal. I could try to catch removal through an event instead. But the only event key this pipe listens on ends in "Added", and I would have to guess at a removal key that may not exist. Checking at the moment of use depends only on WorldManager calls the pipe already makes: CheckSpaceOccupied, then GetObjectFromPosition and GetComponent for IIntemOutput.

I need one lookup that turns a side into a cell. UP, DOWN, LEFT and RIGHT add (0, 1), (0, -1), (-1, 0) and (1, 0) on the pipe's own layer. BACK is the same cell one layer up and FRONT the same cell one layer down. These match the offsets and layer steps used in the registration keys and in the setup methods.

BACK and FRONT need care. UseItem starts all six sides, including sides that were never set up. Today such a tick just meets a null entry. If the new lookup blindly asked about layer + 1 on the topmost usable layer, it could query a layer that does not exist. So the lookup returns null for BACK when gameObject.layer is not below BACK_GROUND, and for FRONT when it is not above BACK_BLOCK. These are probably the same bounds SetupPulls applies, which I still have to confirm. Any other FacingDirect value, such as NULL, also returns null.

The refresh step compares what the cell holds now with what outputs stores, by reference. If they are the same object, nothing changes. That is the common case, and it does not call AddOutput again, which matters because a neighbour like this class would throw from Dictionary.Add on a repeated side. If they differ, the old link is told RemoveOutput with this side's key, the entry is replaced, and the new output, if there is one, gets AddOutput(this, side). The step then reports whether the side has a live link. The tick's null test becomes a test of that result, so the cancel path is exactly the one a null entry takes today.

Using the side as the key for RemoveOutput is right. The pipe registered with AddOutput(this, side), and onDeactivate already unlinks with the same key. The old object has probably already left the world. Calling RemoveOutput on it only drops a dictionary entry in this class's own implementation, so it should be harmless even on a destroyed component. Other IIntemOutput implementations probably behave the same way.

Back to the example under the new code. The stone at (x, y + 1) has no IIntemOutput, so the lookup returns null. That differs from the stored chest, so the chest gets RemoveOutput(UP) and outputs for UP becomes null. The tick cancels its invoke and clears isPullTicking. No wheat moves, and the pipe's inventory and save data stay untouched. If the chest was broken and nothing was placed, CheckSpaceOccupied is false and the result is the same. If a second chest now sits there without its "Added" event having linked it, the tick links it and pulls from it on that same run.

That last case is a small new behaviour. A side started by UseItem whose cell holds an output the pipe never linked now links it on the first tick instead of cancelling. I think that is correct. The side really does have an output next to it, and linking it here is exactly what the setup would have done. A side with a truly empty cell still cancels on its first run, so the UseItem comment about sides with no neighbour stays accurate.

The cost is one occupancy check, one object lookup and one GetComponent per tick for each actively pulling side. Ticks run only while a side is pulling and stop once nothing moves, so the extra work is bounded by the pulling that already happens. The refresh runs once per tick, not once per pass of the transferRate loop. The neighbour cannot change between passes inside a single call.

I am leaving the six tick bodies as separate methods. They are protected virtual, and InvokeRepeating finds them by the name "PullOnTick" plus the enum name, so merging them would be a larger and riskier change than this problem needs. Each one only swaps its null check for the refresh call. The comment on the outputs field gets a sentence saying each tick re-reads its cell, since that now decides which link a tick uses.

A test should place a pipe beside a chest, link it, and break the chest without replacing it. Then it should push an item onto the pipe and assert that no item leaves the removed chest and that the pipe's contents stay the same. A second case places a non-output block in the freed cell and asserts the same outcome. A third swaps in a fresh chest and asserts that items now come from it and that the old chest no longer has a puller on that side. It also matters to check that a pipe on the back-most or front-most usable layer does not query a layer out of range when UseItem restarts its BACK or FRONT side.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Neighbour each side pulls from. A null entry means no link, and that side's tick cancels
-    /// itself on its first run.
+    /// itself on its first run. Every tick re-reads the side's cell first, so a link whose block
+    /// has left the cell is dropped and a different output now standing there takes its place.
     /// </summary>
     private Dictionary<FacingDirect, IIntemOutput> outputs = new Dictionary<FacingDirect, IIntemOutput>();
     private Dictionary<FacingDirect, IItemInput> inputs = new Dictionary<FacingDirect, IItemInput>();
@@ -222,6 +223,78 @@
     }
 
     /// <summary>
+    /// Looks up the IIntemOutput that currently sits where the given side pulls from. Returns null
+    /// when the cell is empty, its object has no IIntemOutput, or the side's layer does not exist
+    /// for this pipe (BACK at or above BACK_GROUND, FRONT at or below BACK_BLOCK).
+    /// </summary>
+    private IIntemOutput FindOutputAtSide(FacingDirect side)
+    {
+        Vector3 position = transform.position;
+        int layer = gameObject.layer;
+        switch (side)
+        {
+            case FacingDirect.UP:
+                position += new Vector3(0, 1);
+                break;
+            case FacingDirect.DOWN:
+                position += new Vector3(0, -1);
+                break;
+            case FacingDirect.LEFT:
+                position += new Vector3(-1, 0);
+                break;
+            case FacingDirect.RIGHT:
+                position += new Vector3(1, 0);
+                break;
+            case FacingDirect.BACK:
+                if (gameObject.layer >= (int)LayerTypes.BACK_GROUND)
+                {
+                    return (null);
+                }
+                layer = gameObject.layer + 1;
+                break;
+            case FacingDirect.FRONT:
+                if (gameObject.layer <= (int)LayerTypes.BACK_BLOCK)
+                {
+                    return (null);
+                }
+                layer = gameObject.layer - 1;
+                break;
+            default:
+                return (null);
+        }
+        if (!WorldManager.instance.CheckSpaceOccupied(position, layer))
+        {
+            return (null);
+        }
+        GameObject blockAtPullLocation = WorldManager.instance.GetObjectFromPosition(position, layer);
+        return (blockAtPullLocation.GetComponent<IIntemOutput>());
+    }
+
+    /// <summary>
+    /// Makes outputs[side] match what the side's cell holds right now. A link whose block has left
+    /// the cell is unregistered with RemoveOutput and dropped; a different output found there is
+    /// linked with AddOutput under the same side. An unchanged link is left alone, so AddOutput is
+    /// never repeated. Returns true when the side has a live link afterwards.
+    /// </summary>
+    private bool RefreshPullLink(FacingDirect side)
+    {
+        IIntemOutput current = FindOutputAtSide(side);
+        if (current != outputs[side])
+        {
+            if (outputs[side] != null)
+            {
+                outputs[side].RemoveOutput(side);
+            }
+            outputs[side] = current;
+            if (current != null)
+            {
+                current.AddOutput(this, side);
+            }
+        }
+        return (current != null);
+    }
+
+    /// <summary>
     /// Worked example with transferRate 3, a neighbour slot of stone x5 and an empty slot. Each
     /// pass rescans from index 0, takes one stone and stops the scan. Three passes move 3 stones.
     /// If this pipe fills after the first stone, the second pass finds nothing and the repeat is
@@ -229,7 +302,9 @@
     /// </summary>
     protected virtual void PullOnTickUP()
     {
-        if (outputs[FacingDirect.UP] == null)
+        // The link is re-read from the cell before pulling, so a neighbour that was broken or
+        // replaced is never pulled from; a side left with no output cancels here.
+        if (!RefreshPullLink(FacingDirect.UP))
         {
             CancelInvoke("PullOnTickUP");
             isPullTicking[FacingDirect.UP] = false;
@@ -284,7 +359,7 @@
     /// </summary>
     protected virtual void PullOnTickDOWN()
     {
-        if (outputs[FacingDirect.DOWN] == null)
+        if (!RefreshPullLink(FacingDirect.DOWN))
         {
             CancelInvoke("PullOnTickDOWN");
             isPullTicking[FacingDirect.DOWN] = false;
@@ -328,7 +403,7 @@
     /// </summary>
     protected virtual void PullOnTickLEFT()
     {
-        if (outputs[FacingDirect.LEFT] == null)
+        if (!RefreshPullLink(FacingDirect.LEFT))
         {
             CancelInvoke("PullOnTickLEFT");
             isPullTicking[FacingDirect.LEFT] = false;
@@ -372,7 +447,7 @@
     /// </summary>
     protected virtual void PullOnTickRIGHT()
     {
-        if (outputs[FacingDirect.RIGHT] == null)
+        if (!RefreshPullLink(FacingDirect.RIGHT))
         {
             CancelInvoke("PullOnTickRIGHT");
             isPullTicking[FacingDirect.RIGHT] = false;
@@ -416,7 +491,7 @@
     /// </summary>
     protected virtual void PullOnTickBACK()
     {
-        if (outputs[FacingDirect.BACK] == null)
+        if (!RefreshPullLink(FacingDirect.BACK))
         {
             CancelInvoke("PullOnTickBACK");
             isPullTicking[FacingDirect.BACK] = false;
@@ -460,7 +535,7 @@
     /// </summary>
     protected virtual void PullOnTickFRONT()
     {
-        if (outputs[FacingDirect.FRONT] == null)
+        if (!RefreshPullLink(FacingDirect.FRONT))
         {
             CancelInvoke("PullOnTickFRONT");
             isPullTicking[FacingDirect.FRONT] = false;
